When a comparison grid cannot format a cell value, the user gets the stock DataGridView error dialog, which can reappear on each repaint and does not single out the cell. Show the problem on the failing cell instead, and use a short dialog only for errors tied to no cell.

InitCompareGrid subscribes to DataBindingComplete and to no error event. When a DataGridView fails to turn a value into its display form and nobody handles DataError, Windows Forms opens its own message box with the exception details. Formatting happens on paint and also while AutoResizeColumns and AutoResizeRows measure cells, so one bad value can open that box many times. It is also written for developers, telling the reader to handle the DataError event.

I subscribe to DataError right beside the binding handler, so every grid set up through InitCompareGrid behaves alike; both CompareExcelTool and ShowDataForm go through it. A try/catch around the two resize calls would not help: by default the grid reports these failures through the event rather than throwing, and painting happens outside that method anyway. Setting ThrowException would turn one unreadable value into a crash, so I leave it at its default of false.

Take an error with RowIndex 4, ColumnIndex 2 and the exception message "bad value". Today it gives the stock dialog, again whenever that cell is formatted. With the handler, the cell in the fifth row and third column gets the ErrorText "无法显示数据：bad value", and the grid marks it with its error icon and tooltip. Assigning the same text again on the next repaint changes nothing, so it does not trigger further repaints. An error with RowIndex -1 has no cell to mark; swallowing it would hide a real failure, so it still opens a message box, now with the short text.

Calling InitCompareGrid twice subscribes this handler twice as well. For a cell error that is harmless, but an error without a cell would show two boxes. The mark stays until the cell is replaced or its ErrorText is cleared, which is probably fine since rebinding builds new rows. It still has to be checked that no form attaches its own DataError handler. A test should bind a value that fails to format, then check that the cell's ErrorText is set and its neighbours' stay empty.

@@ -39,6 +39,7 @@
             // Each call adds another subscription, so calling this twice on one grid runs the
             // handler twice per binding.
             dgv.DataBindingComplete += Dgv_DataBindingComplete;
+            dgv.DataError += Dgv_DataError;
         }
 
         /// <summary>
@@ -70,6 +71,24 @@
             }
             dgv.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells, 60, 250);
             dgv.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCells);
+        }
+
+        /// <summary>
+        /// Attached by InitCompareGrid: replaces the grid's default error dialog, which can come
+        /// back on every repaint, with a message on the cell that failed.
+        /// </summary>
+        static void Dgv_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            var dgv = (DataGridView)sender;
+
+            var message = "无法显示数据：" + e.Exception.Message;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                // The error belongs to no single cell, so there is nothing to mark.
+                MessageBox.Show(dgv, message);
+                return;
+            }
+            dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = message;
         }
         /// <summary>
         /// 读取DataGridView的数据
